The one-line options summary for a database source shows the group and property table names but says nothing about the filters set on the property table. Two steps that read the same tables with different filters therefore look identical. The summary should also show each filter's column and expected value. Sources without filters should keep the summary they have today.

GetPluginSpecificOptionsSummary walks the sub-properties of the options container and keeps only those whose value type is string. The comment above the loop says this outright: the database options give their two table names and the Filter array is skipped. That is a real gap, because a filter decides which rows are read, so it matters as much as the table name when someone compares two steps.

Take a database source with GroupTableName "groups", PropertyTableName "limits" and one filter on column STATION expecting "A1". The present lines give GroupTableName = "groups", PropertyTableName = "limits" and stop there. With STATION expecting "B2" the text is exactly the same. Under the new lines the first case ends with , Filter = [STATION = "A1"] and the second with , Filter = [STATION = "B2"], so the two can be told apart. A second filter on LINE expecting "3" gives Filter = [STATION = "A1", LINE = "3"]. The brackets keep the filter pairs from reading as further options, since both levels use the same name, equals sign and quoted value.

I could widen the type test inside the loop so that it also descends into arrays, but that would make the summary a general tree printer and would need a format for shapes nobody has asked about. The filters have a known shape, a column name and an expected value, so a small private helper that reads just those two fields is clearer. It looks the array up by the PropertyLoaderDatabaseSpecificOptions.Filter name and does not test the plug-in's kind. Options that hold no such array, such as a csv source's, yield nothing from the helper, and DecimalPoint = "." stays the whole summary there. The loop itself stays as it is, so the string options keep their order and the filters always come last.

An element whose column name is still empty is probably a row the user has added but not filled in. It names nothing to filter on, so I leave it out. An empty expected value is different: a column that must hold an empty string is a meaningful condition, so it appears as STATION = "". When the array has no elements, or only elements without a column, no Filter part is added at all, and a database source without usable filters reads as it does now. Quotes inside a value are not escaped, which matches how the string options are already written.

The comments need to follow, because the opening description speaks only of string options, the loop comment says the array is skipped, and the closing one ties an empty result to string values alone. A test should pin down the text for zero, one and two filters, an element without a column, an empty expected value, and a csv source whose summary must not change. It still has to be checked that filter elements in previously saved steps always carry both fields, since the helper reads them directly.

@@ -2,9 +2,9 @@
  * Holds a fixed table of four source plug-ins and finds one by id. Each SourcePlugin carries the
  * information the pane lists and builds a fresh options container whose shape depends on its kind.
  * A database source gets table names and a filter array, the .xlsx source a worksheet name, and
- * the text sources a decimal point. The summary method turns that container's string options back
- * into one line of text. Configuring, help and viewing do nothing here, and browsing hands the
- * given location back.
+ * the text sources a decimal point. The summary method turns that container's string options, and
+ * the filters of a database source, back into one line of text. Configuring, help and viewing do
+ * nothing here, and browsing hands the given location back.
  */
 using System.Collections.Generic;
 using NationalInstruments.TestStand.Interop.API;
@@ -75,16 +75,42 @@
 		public string GetPluginSpecificOptionsSummary(CPropertyLoaderContext context, PropertyObject options)
 		{
 			List<string> parts = new List<string>();
-			// Only string-valued sub-properties are listed. The database options give
-			// GroupTableName = "", PropertyTableName = "" and skip the Filter array. A csv source
-			// gives DecimalPoint = ".".
+			// The loop lists only string-valued sub-properties. The database options give
+			// GroupTableName = "", PropertyTableName = "" here, and their Filter array is added
+			// after the loop. A csv source gives DecimalPoint = ".".
 			for (int i = 0, count = options.GetNumSubProperties(""); i < count; i++)
 			{
 				PropertyObject option = options.GetNthSubProperty("", i, 0);
 				if (option.Type.ValueType == PropertyValueTypes.PropValType_String)
 					parts.Add(option.Name + " = \"" + option.GetValString("", 0) + "\"");
 			}
-			// Yields an empty string when the options hold no string values.
+			string filters = GetFilterSummary(options);
+			if (filters.Length > 0)
+				parts.Add(PropertyLoaderDatabaseSpecificOptions.Filter + " = [" + filters + "]");
+			// Yields an empty string when the options hold no string values and no filters.
+			return string.Join(", ", parts);
+		}
+
+		/// <summary>
+		/// Lists the filters as column and expected value pairs. Empty when the options have no
+		/// filter array or none of its elements names a column.
+		/// </summary>
+		static string GetFilterSummary(PropertyObject options)
+		{
+			List<string> parts = new List<string>();
+			if (options.Exists(PropertyLoaderDatabaseSpecificOptions.Filter, 0))
+			{
+				PropertyObject filters = options.GetPropertyObject(PropertyLoaderDatabaseSpecificOptions.Filter, 0);
+				for (int i = 0, count = filters.GetNumElements(); i < count; i++)
+				{
+					PropertyObject filter = filters.GetPropertyObjectByOffset(i, 0);
+					string columnName = filter.GetValString(PropertyLoaderDatabaseSpecificOptions.ColumnName, 0);
+					// An element without a column names nothing to filter on. An empty expected
+					// value is still listed.
+					if (!string.IsNullOrEmpty(columnName))
+						parts.Add(columnName + " = \"" + filter.GetValString(PropertyLoaderDatabaseSpecificOptions.ExpectedValue, 0) + "\"");
+				}
+			}
 			return string.Join(", ", parts);
 		}
 
